When a file operation or download fails because of the storage itself, the user gets no useful advice. A full disk during a download ends in a message about checking the network connection, and a full, write-protected, disconnected or faulty drive, an unreachable shared folder or an overlong path during file work ends in the caller's generic text. Please have the Japanese messages say which of these storage conditions occurred and what to do about it. For downloads this should hold even when the storage error is wrapped in another exception. The file-in-use message must stay as it is.

The weak spot is the IOException rule at the end of the loop in File. It masks HResult to its low 16 bits and knows just two values, 32 and 33, which give the file-in-use message. Every other IOException code falls through to the next cause, and if nothing deeper matches, the user reads the fallback text. A full disk, a write-protected card and a share that has dropped off the network all look the same to the user, although the operating system has already told us which one it is.

Download is worse, because its texts are actively misleading here. After the GPU plugin check, the type tests look only at the outermost exception, and an InvalidOperationException there returns advice to check the communication environment. A full disk wrapped that way is therefore reported as a network problem. A bare IOException reaches File, but with a download fallback that gives the same network advice. Someone with no free space could retry indefinitely without learning why it fails.

Two values make this concrete. Take an IOException whose HResult is 0x80070070. The mask gives 112, the disk-full code. Today `code is 32 or 33` is false, so with no inner exception File returns whatever fallback it was given. With the new rule the code maps to DiskFull and File returns the text that says free space is short and asks the user to delete unneeded files.

Now wrap that same exception in an InvalidOperationException and pass it to Download, assuming GpuPluginDownloadErrors has no message for either. Today the answer is the one that starts with ダウンロードに失敗しました and asks for the network to be checked. Afterwards it is ダウンロードしたファイルを保存できませんでした followed by the same free-space advice. The outer type no longer hides the cause.

I separate classification from wording. ClassifyStorageProblem turns one exception into a StorageProblem value or null, and StorageMessage turns that value into Japanese. The tempting alternative is to add more `if (code is ...)` branches directly in File, but Download then needs either the same list again or a way to tell whether File found a storage problem or merely returned its fallback. A string result cannot express that, so a small enum is the honest middle step.

The codes become named constants, since a list of bare numbers such as 39, 55 and 1295 is hard to review. Disk full has two codes, 39 and 112. A quota gets its own kind, because the drive may show plenty of free space while the user's allowance is used up, and telling that person the disk is full would confuse them. Codes 53, 55, 59, 64 and 67 concern network resources, 21 and 1167 a drive that is not ready or not connected, and 23 and 1117 a read or write fault on the device.

The existing rule compares only the low 16 bits and ignores the rest of HResult. For two codes that is tolerable, but with a longer list the chance of an accidental match grows. The new classifier therefore also requires the upper half to be 0x8007, the prefix for wrapped Win32 errors. A plain IOException made with only a message has HResult 0x80131620, so it is rejected at once and the walk goes on to its inner exception. I leave the looser comparison for 32 and 33 alone, so that no file-in-use case gets a different answer.

Position in File matters because the first match wins. I keep the storage check inside the IOException block, after the sharing test, so for any single cause every existing rule still goes first. The one shift is in the chain: an outer IOException carrying a storage code now answers before its inner causes are examined, where it used to fall through. That is what I want, because a storage code on the outer exception is already specific, but it is a visible difference.

PathTooLongException needs no type test of its own. It derives from IOException and its default HResult is 0x800700CE, which masks to 206. EndOfStreamException is also an IOException, and its code, 38, is deliberately absent from the list. In Download it therefore passes through the storage walk unclaimed and still reaches the test that reports an unreadable download.

In Download the storage walk comes after the GPU plugin walk has finished, as a separate loop. Merging the two would let an outer storage error beat a plugin message found deeper in the chain, which would change messages that exist today. Kept apart, any plugin message still wins at any depth. Whether GpuPluginDownloadErrors already answers for some of these IOExceptions still has to be checked; if it does, its text simply stays.

The storage walk does run before the outermost-type tests and before the final call to File. So a timeout, cancellation or InvalidOperationException that carries a storage error inside now gets the storage text, and so does an access-denied exception wrapping one. I accept this, since the storage condition is the thing the user can act on. Once the walk has found nothing, File cannot find a storage problem either, because both use the same classifier over the same Causes sequence, and I say so in the comment by the last call.

Training needs no rule of its own. When it has no training guidance it already hands the error to File, so a disk that fills during a run gets the storage text in place of the training fallback. TrainingService and the dataset and model deletion code call these methods with the signatures they have now, and those signatures do not change. The message bodies must read well after a failed load, a failed delete and a failed run alike, so they describe the condition and the remedy without naming the operation. Only Download adds a leading sentence.

I leave the file-in-use case alone in Download when it is wrapped. An InvalidOperationException around a sharing violation still gets the network text there. The existing wording asks the user to load the file again, which does not suit a download, and inventing a second version of it goes beyond storage conditions. I also keep Causes following only InnerException, because widening it would affect training guidance as well.

Tests should build IOException instances with an explicit HResult and check one code from each kind through File, plus 39 and 112 giving the same text. They should pin 0x80070020 and 0x80070021 to the unchanged file-in-use message, and confirm that an unknown code still yields the fallback. A value such as 0x80130070, with a matching low half but the wrong prefix, should also yield the fallback. For Download, the important cases are the bare and the wrapped disk-full error, an InvalidOperationException with no inner cause keeping its current text, and an EndOfStreamException keeping its own.

@@ -3,7 +3,9 @@
  * InvalidInput and GuidedFailure tag an exception through its Data dictionary so its own message
  * is shown later. Training, File and Download walk the exception and its InnerException chain from
  * outermost inward and return the first matching rule's message, so rule order decides which
- * message wins; Training and Download fall back to File.
+ * message wins; Training and Download fall back to File. Storage problems (full, write-protected,
+ * disconnected or faulty drives, lost network shares, overlong paths) are recognised from the
+ * Win32 code of an IOException; File and Download share that classification and its wording.
  */
 using GalreMex.Infrastructure.GpuPlugin;
 using GalreMex.Services.DatasetGeneration.ImportedFeatures;
@@ -21,6 +23,38 @@
     private static readonly object InputGuidanceKey = new();
     private static readonly object FailureGuidanceKey = new();
 
+    // Upper half of an HResult that wraps a Win32 error code.
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+    // Win32 error codes as they appear in the low 16 bits of IOException.HResult.
+    private const int ErrorWriteProtect = 19;
+    private const int ErrorNotReady = 21;
+    private const int ErrorCrc = 23;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorDevNotExist = 55;
+    private const int ErrorUnexpectedNetwork = 59;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorBadNetName = 67;
+    private const int ErrorDiskFull = 112;
+    private const int ErrorFilenameExceedsRange = 206;
+    private const int ErrorIoDevice = 1117;
+    private const int ErrorDeviceNotConnected = 1167;
+    private const int ErrorDiskQuotaExceeded = 1295;
+
+    private enum StorageProblem
+    {
+        DiskFull,
+        QuotaExceeded,
+        WriteProtected,
+        DriveUnavailable,
+        NetworkShareUnavailable,
+        PathTooLong,
+        ReadWriteFault,
+    }
+
     public static ArgumentException InvalidInput(string message)
         => Mark(new ArgumentException(message), InputGuidanceKey);
 
@@ -39,6 +73,10 @@
             : LogEventLevel.Error;
     }
 
+    /// <summary>
+    /// Storage problems are not specific to training, so they reach the user through File and
+    /// replace the fallback.
+    /// </summary>
     public static string Training(Exception error, string? fallback = null)
     {
         var guidance = TrainingGuidance(error);
@@ -84,6 +122,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Callers use this for loading, saving and deleting alike, so the storage messages describe
+    /// the condition and the remedy without naming the operation.
+    /// </summary>
     public static string File(Exception error, string fallback = "ファイルを読み込めませんでした。ファイルと設定を確認してください。")
     {
         foreach (var cause in Causes(error))
@@ -124,19 +166,50 @@
             if (cause is IOException ioException)
             {
                 // Only the low 16 bits of HResult are compared; e.g. 0x80070020 masks to 32 and
-                // gives the file-in-use message, while other IOException codes fall through to the
-                // next cause.
+                // gives the file-in-use message.
                 var code = ioException.HResult & 0xFFFF;
-                if (code is 32 or 33)
+                if (code is ErrorSharingViolation or ErrorLockViolation)
                 {
                     return "ファイルがほかのアプリで開かれています。そのアプリでファイルを閉じてから、再度読み込んでください。";
                 }
+
+                // IOException codes that are no known storage problem fall through to the next
+                // cause.
+                var storageProblem = ClassifyStorageProblem(ioException);
+                if (storageProblem != null)
+                {
+                    return StorageMessage(storageProblem.Value);
+                }
             }
         }
 
         return fallback;
     }
 
+    private static string StorageMessage(StorageProblem problem)
+        => problem switch
+        {
+            StorageProblem.DiskFull
+                => "ディスクの空き容量が不足しています。不要なファイルを削除して空き容量を増やしてから、再度お試しください。",
+            StorageProblem.QuotaExceeded
+                => "使用できるディスク容量の上限に達しています。不要なファイルを削除するか、管理者に上限の変更を依頼してください。",
+            StorageProblem.WriteProtected
+                => "保存場所が書き込み禁止になっています。書き込み禁止を解除するか、別の保存場所を選んでください。",
+            StorageProblem.DriveUnavailable
+                => "ドライブを使用できません。ドライブが正しく接続されているか確認してから、再度お試しください。",
+            StorageProblem.NetworkShareUnavailable
+                => "共有フォルダーに接続できません。ネットワーク接続と共有フォルダーの状態を確認してから、再度お試しください。",
+            StorageProblem.PathTooLong
+                => "ファイルのパスが長すぎます。ファイル名を短くするか、階層の浅いフォルダーに移動してください。",
+            StorageProblem.ReadWriteFault
+                => "ドライブの読み書き中にエラーが発生しました。ドライブに異常がないか確認するか、別のドライブを使用してください。",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+        };
+
+    /// <summary>
+    /// GPU plugin guidance wins at any depth, then a storage problem at any depth; only after that
+    /// does the type of the outermost exception decide.
+    /// </summary>
     public static string Download(Exception error)
     {
         foreach (var cause in Causes(error))
@@ -148,8 +221,19 @@
             }
         }
 
-        // Unlike the GPU plugin check above, these type tests look only at the outermost
-        // exception, not its inner causes.
+        // Checked before the type tests below, so that a full disk wrapped in, for example, an
+        // InvalidOperationException is not reported as a network problem.
+        foreach (var cause in Causes(error))
+        {
+            var storageProblem = ClassifyStorageProblem(cause);
+            if (storageProblem != null)
+            {
+                return "ダウンロードしたファイルを保存できませんでした。" + StorageMessage(storageProblem.Value);
+            }
+        }
+
+        // Unlike the two checks above, these type tests look only at the outermost exception, not
+        // its inner causes.
         if (error is OperationCanceledException or TimeoutException)
         {
             return "ダウンロードの応答に時間がかかっています。通信環境を確認して、再度お試しください。";
@@ -165,8 +249,34 @@
             return "ダウンロードに失敗しました。通信環境を確認して、再度お試しください。解決しない場合はサポートへお問い合わせください。";
         }
 
-        // Anything else goes through File's chain walk with a download-specific fallback.
+        // Anything else goes through File's chain walk with a download-specific fallback. File
+        // finds no storage problem here, because every cause has already been classified above.
         return File(error, "ダウンロードに失敗しました。通信環境を確認して、再度お試しください。解決しない場合はサポートへお問い合わせください。");
+    }
+
+    /// <summary>
+    /// Looks at this one exception only, not at its inner causes. Requires the Win32 prefix as well
+    /// as a known code, so an HResult of another origin with the same low bits does not match.
+    /// </summary>
+    private static StorageProblem? ClassifyStorageProblem(Exception cause)
+    {
+        if (cause is not IOException || (cause.HResult & ~0xFFFF) != Win32HResultPrefix)
+        {
+            return null;
+        }
+
+        return (cause.HResult & 0xFFFF) switch
+        {
+            ErrorHandleDiskFull or ErrorDiskFull => StorageProblem.DiskFull,
+            ErrorDiskQuotaExceeded => StorageProblem.QuotaExceeded,
+            ErrorWriteProtect => StorageProblem.WriteProtected,
+            ErrorNotReady or ErrorDeviceNotConnected => StorageProblem.DriveUnavailable,
+            ErrorBadNetPath or ErrorDevNotExist or ErrorUnexpectedNetwork
+                or ErrorNetNameDeleted or ErrorBadNetName => StorageProblem.NetworkShareUnavailable,
+            ErrorFilenameExceedsRange => StorageProblem.PathTooLong,
+            ErrorCrc or ErrorIoDevice => StorageProblem.ReadWriteFault,
+            _ => null,
+        };
     }
 
     private static T Mark<T>(T error, object key) where T : Exception
